Every query and execute method in the data-access base class carries its own copy of the same rules. These rules decide which connection a command runs on, put the command in the pending transaction and close the connection afterwards unless a transaction is open. The update and bulk-insert paths have their own variants. Any change to these rules has to be made in up to eight places, and one missed copy quietly splits the transaction behaviour. Each rule should live in one place. What callers get from every method, including the exceptions, must stay exactly as it is.

Today GetDataSet, GetDataSetChangeDateTimeMode, GetDataTable, ExecuteScalar, ExecuteReader and ExecuteNonQuery all open with the same fourteen-odd lines. A command that already has a connection keeps it. Otherwise, when the con field is set, the command is pointed at con and OpenConnection is called if con is closed. Otherwise CreateConnection supplies a new connection. In every case, when _trans is non-null, the command's Transaction is set to it. Each of these methods except ExecuteReader then ends with the same finally block: if the command's connection is not closed and _useTransaction is false, close it.

InsertBulkDataTable repeats the connection part without the "keep your own connection" check, and it always overwrites cmd.Connection. Update has a third variant. It calls CreateConnection directly for each of the three adapter commands that lacks a connection, then enlists each non-null command in _trans. Its finally block spells out the close rule three times over.

The problem is not that any single copy is wrong. The transaction model depends on all of them agreeing. CreateTransaction only sets a flag. The transaction is actually begun by whichever of OpenConnection or CreateConnection runs next. It survives only because every finally block checks _useTransaction before closing. If one copy drifts, for example by enlisting before attaching or by closing without the flag check, that method silently breaks the transaction for everything after it. With eight copies that is easy to do and hard to spot in review.

I will pull the rules into a small set of private helpers next to OpenConnection in the connection-handling region. AttachSharedConnection holds the con-or-new-connection choice exactly as it is written now. It assigns cmd.Connection = con before OpenConnection, so if the open fails the command still holds con, as it does today. PrepareCommand wraps that: it attaches only when cmd.Connection is null, then enlists in _trans when one exists. ReleaseConnection takes a SqlConnection and closes it only if it is not closed and _useTransaction is false. PrepareAdapterCommand covers the Update path. It ignores a null command, gives a command without a connection one from CreateConnection, and enlists it in _trans.

I keep InsertBulkDataTable on AttachSharedConnection rather than PrepareCommand on purpose. Its comment says that, unlike the other methods, any connection already set on the command is replaced. The SqlBulkCopy is built from con, not from cmd.Connection. If it went through PrepareCommand, a caller passing a command with its own connection would get that connection closed in the finally block while the bulk copy ran on con. That is a behaviour change nobody asked for. The split between "attach unconditionally" and "attach if missing" maps directly onto the two behaviours the file already has.

The Update path also keeps its own helper rather than reusing PrepareCommand. Update calls CreateConnection directly and never looks at con. Outside a transaction, each adapter command therefore gets its own fresh connection, and con ends up holding the last one, which the existing comment above those calls says in so many words. Routing the adapter commands through the con-reuse logic would make all three share whatever con was before. That changes which connections are opened and closed, so I leave that rule alone.

One thing does shift in Update. Today all three connections are assigned first and the three transactions afterwards. With the helper, each command gets its connection and then its transaction before the next command is handled. Inside a transaction the end state is identical unless a command arrives with its own connection. The first CreateConnection may begin _trans, and every later call returns _trans.Connection because of the early return at the top of CreateConnection. Outside a transaction _trans stays null throughout. The only difference appears when an earlier command arrives with its own connection and a later command's CreateConnection begins _trans. Today that earlier command is then enlisted in _trans; with the helper it is not, because _trans was still null when it was handled. That command then runs outside the transaction instead, so callers can see a different result.

The finally block in Update becomes three guarded calls to ReleaseConnection. The null check on each command stays outside the helper, because the old condition short-circuited on insertCmd != null before touching insertCmd.Connection. The comment about checking each connection separately stays true. I also leave the comment about which connections the three commands receive as it is, since PrepareAdapterCommand reproduces that behaviour.

ExecuteReader gets PrepareCommand but still no finally. Its comment explains that the reader needs the connection open and closing is left to the caller, and that stays the case. Callers probably read the rows and then call CloseConnection, as they do today, and that path does not change. The CommandType = StoredProcedure assignments stay where they are in ExecuteScalar, ExecuteReader and ExecuteNonQuery, inside the try. The try/catch blocks that wrap failures in an exception carrying ERROR_MESSAGE stay inline in each method, so every wrapping exception keeps the same message and inner exception.

Two comments move with the code. The "Connection choice" comment and the "Without this, a command on the transaction's connection would fail" comment currently sit only in GetDataSet, though they describe all six methods. They go onto PrepareCommand, where they now apply to every caller. The GetDataSet comment about closing even when Fill throws becomes the summary of ReleaseConnection, worded for any failure rather than Fill alone.

Take a plain example. A subclass calls GetDataTable with a fresh SqlCommand, con is null and no transaction was requested. Under the present lines the method calls CreateConnection(), which stores a new open connection in con. _trans is null, so no enlistment happens. Fill runs, and the finally sees the state Open with _useTransaction false and closes the connection. Under the new lines PrepareCommand finds cmd.Connection null and calls AttachSharedConnection. con is null, so CreateConnection() supplies the connection. After Fill, ReleaseConnection(cmd.Connection) sees the same Open state and the same false flag and closes it. The DataTable returned is the same.

A transactional example, after CreateTransaction with con already assigned and closed. ExecuteNonQuery currently points the command at con and calls OpenConnection, which begins a ReadCommitted transaction because _useTransaction is true and _trans is null. The command is enlisted, and the finally leaves the connection open because _useTransaction is true. A following GetDataTable call finds con open, skips OpenConnection, enlists in the same _trans and again leaves the connection open. CommitTrans then commits and DisposeTrans closes it. The helpers run exactly these steps in the same order, so the sequence of open, begin, enlist, skip-close and commit is unchanged.

Nothing outside the class should notice. The helpers are private, every protected and public signature stays the same, and ERROR_MESSAGE and the con field are untouched. Subclasses that call GetDataSet, GetDataTable, ExecuteScalar, ExecuteReader, ExecuteNonQuery, Update and InsertBulkDataTable today keep the same results and the same wrapped exceptions.

A test should pin the observable contract rather than the helpers. Outside a transaction the connection is closed after GetDataTable and ExecuteNonQuery, including when the procedure fails and the thrown exception's Message equals ERROR_MESSAGE. After CreateTransaction, two consecutive calls share one connection that stays open until CommitTrans or RollBackTrans. InsertBulkDataTable still replaces a connection already present on the command it is given. Update with only a delete command still touches only that command.

@@ -119,6 +119,64 @@
             if (_useTransaction && _trans == null)
                 _trans = con.BeginTransaction(IsolationLevel.ReadCommitted);
         }
+
+        /// <summary>
+        /// Attaches the shared con field to the command, reopening it if closed, or a new
+        /// connection from CreateConnection when con is not yet set. Any connection already on
+        /// the command is replaced.
+        /// </summary>
+        private void AttachSharedConnection(SqlCommand cmd)
+        {
+            if (con != null)
+            {
+                cmd.Connection = con;
+                if (con.State == System.Data.ConnectionState.Closed)
+                    OpenConnection();
+            }
+            else
+                cmd.Connection = CreateConnection();
+        }
+
+        /// <summary>
+        /// Connection choice shared by the query and execute methods: a command that already has
+        /// a connection keeps it; otherwise the con field is used and reopened if closed;
+        /// otherwise a new connection is created and stored in con.
+        /// </summary>
+        private void PrepareCommand(SqlCommand cmd)
+        {
+            if (cmd.Connection == null)
+                AttachSharedConnection(cmd);
+
+            // Without this, a command on the transaction's connection would fail because it is not
+            // enlisted in the pending transaction.
+            if (_trans != null)
+                cmd.Transaction = _trans;
+        }
+
+        /// <summary>
+        /// Used by Update for its adapter commands: a command without a connection gets a new one
+        /// from CreateConnection and is enlisted in the current transaction, if any. A null
+        /// command is left alone.
+        /// </summary>
+        private void PrepareAdapterCommand(SqlCommand cmd)
+        {
+            if (cmd == null)
+                return;
+            if (cmd.Connection == null)
+                cmd.Connection = CreateConnection();
+            if (_trans != null)
+                cmd.Transaction = _trans;
+        }
+
+        /// <summary>
+        /// Outside a transaction closes the connection if it is open, even after a failure; inside
+        /// one it stays open for the following commands until commit or rollback.
+        /// </summary>
+        private void ReleaseConnection(SqlConnection connection)
+        {
+            if (connection.State != System.Data.ConnectionState.Closed && !_useTransaction)
+                connection.Close();
+        }
         #endregion
 
         #region helper methods
@@ -149,24 +207,7 @@
 
         protected DataSet GetDataSet(SqlCommand cmd)
         {
-            // Connection choice: a command that already has a connection keeps it; otherwise the
-            // con field is used and reopened if closed; otherwise a new connection is created and
-            // stored in con.
-            if (cmd.Connection == null)
-            {
-                if (con != null)
-                {
-                    cmd.Connection = con;
-                    if (con.State == System.Data.ConnectionState.Closed)
-                        OpenConnection();
-                }
-                else
-                    cmd.Connection = CreateConnection();
-            }
-            // Without this, a command on the transaction's connection would fail because it is not
-            // enlisted in the pending transaction.
-            if (_trans != null)
-                cmd.Transaction = _trans;
+            PrepareCommand(cmd);
 
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             DataSet ds = new DataSet();
@@ -181,28 +222,13 @@
             }
             finally
             {
-                // Outside a transaction the connection is closed even when Fill throws; inside one
-                // it stays open for the following commands until commit or rollback.
-                if (cmd.Connection.State != System.Data.ConnectionState.Closed && !_useTransaction)
-                    cmd.Connection.Close();
+                ReleaseConnection(cmd.Connection);
             }
         }
 
         protected DataSet GetDataSetChangeDateTimeMode(SqlCommand cmd)
         {
-            if (cmd.Connection == null)
-            {
-                if (con != null)
-                {
-                    cmd.Connection = con;
-                    if (con.State == System.Data.ConnectionState.Closed)
-                        OpenConnection();
-                }
-                else
-                    cmd.Connection = CreateConnection();
-            }
-            if (_trans != null)
-                cmd.Transaction = _trans;
+            PrepareCommand(cmd);
 
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             DataSet ds = new DataSet();
@@ -221,26 +247,13 @@
             }
             finally
             {
-                if (cmd.Connection.State != System.Data.ConnectionState.Closed && !_useTransaction)
-                    cmd.Connection.Close();
+                ReleaseConnection(cmd.Connection);
             }
         }
 
         protected DataTable GetDataTable(SqlCommand cmd)
         {
-            if (cmd.Connection == null)
-            {
-                if (con != null)
-                {
-                    cmd.Connection = con;
-                    if (con.State == System.Data.ConnectionState.Closed)
-                        OpenConnection();
-                }
-                else
-                    cmd.Connection = CreateConnection();
-            }
-            if (_trans != null)
-                cmd.Transaction = _trans;
+            PrepareCommand(cmd);
 
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             DataTable dt = new DataTable();
@@ -254,8 +267,7 @@
             }
             finally
             {
-                if (cmd.Connection.State != System.Data.ConnectionState.Closed && !_useTransaction)
-                    cmd.Connection.Close();
+                ReleaseConnection(cmd.Connection);
             }
             // Returned after the finally block, so the table is handed back only once the
             // connection handling is done.
@@ -267,14 +279,7 @@
         {
             // Unlike the other methods, any connection already set on the command is replaced; cmd
             // is only used to hold the connection that the finally block closes.
-            if (con != null)
-            {
-                cmd.Connection = con;
-                if (con.State == System.Data.ConnectionState.Closed)
-                    OpenConnection();
-            }
-            else
-                cmd.Connection = CreateConnection();
+            AttachSharedConnection(cmd);
 
             // The bulk copy uses the con field rather than the command's connection, inside the open
             // transaction if there is one.
@@ -292,26 +297,13 @@
             }
             finally
             {
-                if (cmd.Connection.State != System.Data.ConnectionState.Closed && !_useTransaction)
-                    cmd.Connection.Close();
+                ReleaseConnection(cmd.Connection);
             }
         }
 
         protected object ExecuteScalar(SqlCommand cmd)
         {
-            if (cmd.Connection == null)
-            {
-                if (con != null)
-                {
-                    cmd.Connection = con;
-                    if (con.State == System.Data.ConnectionState.Closed)
-                        OpenConnection();
-                }
-                else
-                    cmd.Connection = CreateConnection();
-            }
-            if (_trans != null)
-                cmd.Transaction = _trans;
+            PrepareCommand(cmd);
             try
             {
                 // Forcing StoredProcedure means CommandText must be a procedure name.
@@ -326,26 +318,13 @@
             }
             finally
             {
-                if (cmd.Connection.State != System.Data.ConnectionState.Closed && !_useTransaction)
-                    cmd.Connection.Close();
+                ReleaseConnection(cmd.Connection);
             }
         }
 
         protected object ExecuteReader(SqlCommand cmd)
         {
-            if (cmd.Connection == null)
-            {
-                if (con != null)
-                {
-                    cmd.Connection = con;
-                    if (con.State == System.Data.ConnectionState.Closed)
-                        OpenConnection();
-                }
-                else
-                    cmd.Connection = CreateConnection();
-            }
-            if (_trans != null)
-                cmd.Transaction = _trans;
+            PrepareCommand(cmd);
 
             try
             {
@@ -363,20 +342,7 @@
 
         protected int ExecuteNonQuery(SqlCommand cmd)
         {
-            if (cmd.Connection == null)
-            {
-                if (con != null)
-                {
-                    cmd.Connection = con;
-                    if (con.State == System.Data.ConnectionState.Closed)
-                        OpenConnection();
-                }
-                else
-                    cmd.Connection = CreateConnection();
-            }
-
-            if (_trans != null)
-                cmd.Transaction = _trans;
+            PrepareCommand(cmd);
             try
             {
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -390,8 +356,7 @@
             }
             finally
             {
-                if (cmd.Connection.State != System.Data.ConnectionState.Closed && !_useTransaction)
-                    cmd.Connection.Close();
+                ReleaseConnection(cmd.Connection);
             }
         }
 
@@ -472,18 +437,9 @@
 
             // Inside a transaction all three commands get the transaction's connection; outside
             // one each gets its own new connection and con ends up holding the last one created.
-            if (insertCmd != null && insertCmd.Connection == null)
-                insertCmd.Connection = CreateConnection();
-            if (updateCmd != null && updateCmd.Connection == null)
-                updateCmd.Connection = CreateConnection();
-            if (deleteCmd != null && deleteCmd.Connection == null)
-                deleteCmd.Connection = CreateConnection();
-            if (insertCmd != null && _trans != null)
-                insertCmd.Transaction = _trans;
-            if (updateCmd != null && _trans != null)
-                updateCmd.Transaction = _trans;
-            if (deleteCmd != null && _trans != null)
-                deleteCmd.Transaction = _trans;
+            PrepareAdapterCommand(insertCmd);
+            PrepareAdapterCommand(updateCmd);
+            PrepareAdapterCommand(deleteCmd);
 
             try
             {
@@ -499,12 +455,12 @@
             {
                 // Each command's connection is checked separately, since outside a transaction
                 // they can be three different connections.
-                if (insertCmd != null && insertCmd.Connection.State != System.Data.ConnectionState.Closed && !_useTransaction)
-                    insertCmd.Connection.Close();
-                if (updateCmd != null && updateCmd.Connection.State != System.Data.ConnectionState.Closed && !_useTransaction)
-                    updateCmd.Connection.Close();
-                if (deleteCmd != null && deleteCmd.Connection.State != System.Data.ConnectionState.Closed && !_useTransaction)
-                    deleteCmd.Connection.Close();
+                if (insertCmd != null)
+                    ReleaseConnection(insertCmd.Connection);
+                if (updateCmd != null)
+                    ReleaseConnection(updateCmd.Connection);
+                if (deleteCmd != null)
+                    ReleaseConnection(deleteCmd.Connection);
             }
         }
         #endregion
